The RocketCell HTTP settings hold endpoint templates such as "api/overrides/{msisdn}" and "api/mappings/{destination}", but the settings class leaves the placeholders unfilled and never joins the paths onto the configured base address. Every caller has to substitute the values and build the final address itself, and it is easy to forget escaping or to lose part of a base URL that has a path. The settings should be able to produce the filled, escaped paths and the absolute request address themselves, so that all callers build them the same way.

RocketCellHttpConfiguration is a plain settings holder. It carries BaseUrl, ApiKey, TimeoutSeconds, Environments and three relative endpoint templates. OverridesEndpoint defaults to "api/overrides/{msisdn}", MappingsEndpoint to "api/mappings/{destination}", and OverridesCreateEndpoint to "api/overrides". The doc comment on these templates says that {msisdn} and {destination} are brace placeholders that this type does not fill. So the templates are only half of what a caller needs. Whoever sends a request must replace the placeholder, decide whether to escape the value, and combine the result with BaseUrl. The type gives no help with any of these steps.

Two details make this worth handling in one place. First, the values that go into these templates are phone numbers and routing destinations. An MSISDN in international form starts with "+", and a destination may carry characters such as ":" or "@". A plain string replace puts those characters into the path as they are. Each caller then has to remember to escape them, and two callers can easily disagree. Second, combining BaseUrl with a relative path is subtle when BaseUrl has a path segment and no trailing slash. With System.Uri, a base ending in "/rc" followed by "api/overrides" resolves to "/api/overrides", so the "rc" segment is dropped. A base ending in "/rc/" keeps it. Since BaseUrl defaults to an empty string and comes from configuration, there is no guarantee about the trailing slash.

I want the settings class to offer three public operations. GetOverridesPath takes an msisdn. GetMappingsPath takes a destination. ResolveEndpoint takes any relative path, including OverridesCreateEndpoint or the output of the other two, and returns an absolute Uri under BaseUrl. A private static FillPlaceholder does the substitution for both path methods. It replaces the placeholder ordinally with Uri.EscapeDataString(value). It rejects a null, empty or whitespace value with an ArgumentException that names the caller's parameter, so "api/overrides/" can never be produced silently. Uri and StringComparison come from System, which the file already imports, so no new using is needed.

I considered making the templates absolute or putting the base URL into them, but that would change what is stored in configuration and how existing settings are read. The templates stay as they are, defaults included. The new members only read them. I also considered adding the helpers to every class with a BaseUrl, but only this class has placeholder templates. RocketPbxConfiguration and TelnyxProviderConfiguration keep their own concerns, so the change stays on the one type whose comment admits the gap.

Here are the escaping results for example inputs. With the default template and msisdn "+15551234567", a naive replace today gives "api/overrides/+15551234567". GetOverridesPath gives "api/overrides/%2B15551234567". For destination "sip:100@pbx", GetMappingsPath gives "api/mappings/sip%3A100%40pbx" rather than a path with a raw colon and at-sign. If a deployment overrides the template and leaves out the placeholder, Replace changes nothing and the template comes back unchanged. That matches how the template is written and needs no special case.

ResolveEndpoint first requires a BaseUrl. With the default empty string it throws InvalidOperationException, because the only alternative would be a confusing UriFormatException from inside the Uri constructor. If BaseUrl does not already end with "/", one is appended. BaseUrl must be absolute, so a relative one still fails in the Uri constructor, which is the right outcome for a broken setting. Leading slashes are trimmed from the relative path, so "/api/overrides" and "api/overrides" resolve the same way instead of the first one jumping to the host root. A null relative path is treated as empty and resolves to the base itself.

For a BaseUrl whose path ends in "/rc", resolving "api/overrides" today with new Uri(base, path) lands on "/api/overrides". With ResolveEndpoint it lands on "/rc/api/overrides". With a base ending in "/rc/", both approaches give the same answer, so configurations that already include the trailing slash see no difference.

Nothing about the properties changes. Their names, types, defaults and the serialization shape stay the same, and callers that keep doing their own substitution still work. The comment on the templates becomes false once the type fills them, so I reword it to point at the new members. The file header describes these as plain classes filled by setting properties, and I add a sentence saying that this one class now also fills and resolves its templates, so the header no longer suggests the classes are purely passive.

Tests should cover several cases. A "+"-prefixed msisdn must be escaped to "%2B". A destination with ":" and "@" must be escaped to "%3A" and "%40". Empty and whitespace values must throw ArgumentException with ParamName "msisdn" or "destination". A custom template without a placeholder must be returned unchanged. ResolveEndpoint must keep a base path with and without a trailing slash, treat a leading slash in the relative path as no slash, and throw InvalidOperationException when BaseUrl is empty.

One more check for the test: the output of GetOverridesPath passed into ResolveEndpoint should keep the escaped "%2B". Uri does not unescape an encoded "+" when it combines paths, so the full round trip should come out as expected.

@@ -5,6 +5,7 @@
  * an array of SipRewriteItem, while the RocketPbx, RocketCellHttp, Telnyx and middleware classes
  * stand alone. Only the middleware class names its section path. Collections and nested objects
  * start empty rather than null, so reading them needs no null check when nothing sets them.
+ * RocketCellHttpConfiguration also fills its endpoint templates and resolves them against BaseUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +95,52 @@
         public int TimeoutSeconds { get; set; } = 30;
         public string[] Environments { get; set; } = Array.Empty<string>();
         /// <summary>
-        /// Endpoint templates are relative paths; {msisdn} and {destination} are brace placeholders
-        /// that this type does not fill.
+        /// Endpoint templates are relative paths; {msisdn} and {destination} are brace placeholders.
+        /// GetOverridesPath and GetMappingsPath fill them with an escaped value, and ResolveEndpoint
+        /// joins any of these paths onto BaseUrl.
         /// </summary>
         public string OverridesEndpoint { get; set; } = "api/overrides/{msisdn}";
         public string OverridesCreateEndpoint { get; set; } = "api/overrides";
         public string MappingsEndpoint { get; set; } = "api/mappings/{destination}";
+
+        /// <summary>
+        /// Returns OverridesEndpoint with {msisdn} replaced by the escaped number.
+        /// </summary>
+        public string GetOverridesPath(string msisdn)
+        {
+            return FillPlaceholder(OverridesEndpoint, "{msisdn}", msisdn, nameof(msisdn));
+        }
+
+        /// <summary>
+        /// Returns MappingsEndpoint with {destination} replaced by the escaped destination.
+        /// </summary>
+        public string GetMappingsPath(string destination)
+        {
+            return FillPlaceholder(MappingsEndpoint, "{destination}", destination, nameof(destination));
+        }
+
+        /// <summary>
+        /// Resolves a relative endpoint path under BaseUrl. A missing trailing slash on BaseUrl is
+        /// added and leading slashes on the path are dropped, so a path segment in BaseUrl is kept.
+        /// </summary>
+        public Uri ResolveEndpoint(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+            {
+                throw new InvalidOperationException("BaseUrl must be set before an endpoint can be resolved.");
+            }
+            var baseUri = new Uri(BaseUrl.EndsWith("/", StringComparison.Ordinal) ? BaseUrl : BaseUrl + "/", UriKind.Absolute);
+            return new Uri(baseUri, (relativePath ?? string.Empty).TrimStart('/'));
+        }
+
+        private static string FillPlaceholder(string template, string placeholder, string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required to fill the endpoint template.", paramName);
+            }
+            return template.Replace(placeholder, Uri.EscapeDataString(value), StringComparison.Ordinal);
+        }
     }
 
     public class TelnyxProviderConfiguration
